The four paging methods for key-value types, account books, staff and projects each carry their own copy of the same code. It creates an empty list, skips null or empty results and wraps every entity in order. The copies differ only in the entity and wrapper types. Any change to how a page becomes business objects has to be made four times, and a fifth record kind would add a fifth copy. The wrapping should be written once and shared, so every kind behaves the same way. Results, totals and ordering must not change for any caller.

Each of the four public methods in this class does two things. First it asks DaCommon<T>.GetList for one page of entities, which also writes the table's full row count into the ref parameter total. Then it turns that page into business objects. Only the second step repeats. It creates a new List of the wrapper type, checks that entityList is not null and has a Count above zero, loops over the entities, adds one new wrapper per entity, and returns the list. Only the entity type in DaCommon<...> and the wrapper constructor differ between the four methods.

The duplication is the weak spot. The header comment says the methods "differ only in the entity and wrapper types", but the code doesn't show that. A reader has to compare four blocks to confirm they really are the same. A later fix to the empty-page handling, or to the guarantee that the caller never gets null, can land in one method and be missed in another. The comments already drift. The key-value method explains why the list is created first and that order is kept. The account-book and staff methods say nothing. The project method repeats only the remark about paging.

I want the conversion step in one private generic method. It takes the entity list and a function that builds one wrapper from one entity, and returns the wrapped list. Each public method then queries its DaCommon<T> as before and hands the result to that helper with a lambda such as entity => new KeyValueObj(entity). The public signatures stay exactly as they are: GetListKeyValue, GetListAccountBook, GetListStaff and GetListProject, each with int pageIndex, int pageSize and ref int total. Every call site in the UI controls and the tests compiles unchanged.

The code suggests another option: move the DaCommon<T>.GetList call into the helper too, as a method generic over the entity type. That would need the helper to repeat whatever type constraints DaCommon<T> puts on its type parameter. I would have to look those up and keep them in sync. The helper also could not capture the ref total in a lambda, so it would need its own ref parameter anyway. Keeping the query in each public method avoids both problems. The helper only deals with lists and a Func, so its type parameters need no constraints. It also keeps each method's own remarks next to its query, for example that total counts all projects regardless of status.

Type inference handles the calls. The first argument is a List<KeyValue>, List<AccountBook>, List<Staff> or List<Project>, so TEntity is fixed from that. The lambda's return type then gives TObj. None of the four calls needs explicit type arguments, and each still returns the concrete List<KeyValueObj>, List<AccountBookObj> and so on that callers assign to their properties. Func comes from System, which the file does not import yet, so I need to add that using directive.

The helper must keep every behaviour the copies had. It creates the result list before looking at the entities, so an empty or null page still gives an empty list, not null. The tests rely on this: they call Assert.Empty on GetListKeyValue and GetListStaff, and Assert.Single on pages with one row. The helper keeps the same null-and-count check and walks the entities in the order received, so the descending Key order of the query survives. It calls the constructor once per entity, as before. Nothing new is cached, filtered or sorted.

Total is not touched by the helper. It is still filled by DaCommon<T>.GetList inside each public method, before the helper runs, through the same ref parameter. Callers therefore see the same count they see today: the table's full row count, not the size of the returned page.

Take the account-book case from the tests. With three books and a call of GetListAccountBook(1, 2, ref total), the first page today comes back as "账本3" then "账本2", and total is the full count. After the change the same query runs, the helper wraps those two entities in the same order, and the names still read "账本3", "账本2" with the same total. GetListAccountBook(2, 2, ref total) skips two rows and takes the one left. Today that gives a single AccountBookObj. Afterwards it gives the same single wrapper, because only one entity arrives and the helper wraps exactly that one.

The empty case works the same way. When the key-value table has no rows, GetListKeyValue(1, 20, ref total) today gets an empty or null entityList, skips the loop and returns the list it created up front, so the caller sees zero items. The helper behaves identically: it creates its list, the check fails, and it returns that list. The caller still receives an empty list, never null.

The comments need some care. The key-value method's comment about why the list is created first belongs with the helper now, because that is where the list is made. The remark that each wrapper comes from one entity and keeps the descending Key order also moves to the helper, stated generally as order preserved. The comment about pageIndex counting from 1, with the worked example of skip and take, stays beside the key-value query because it describes the query. The project method's note on total stays where it is. The file header's closing sentence changes to say that the four methods share one wrapping helper and differ only in the entity they query and the wrapper they build.

The existing tests already pin down what matters. They check order within a page and the single row on a trailing page for account books, and empty results on empty tables for key-value types and staff. They need no changes because nothing they observe changes. A useful extra test would pass a page of several staff or projects and assert that the wrappers come back in query order. Until now that was only checked for account books, and with the shared helper it holds for every kind.

I am not adding checks on the paging arguments or changing what happens for a page past the end. Those would change results some caller might rely on. This task is only about making the four kinds go through one path that behaves exactly as the four copies do today.

@@ -2,9 +2,10 @@
  * Turns one page of stored rows into business objects for four record kinds: key-value types,
  * account books, staff and projects. Each method asks DaCommon<T>.GetList for a page, which also
  * writes the full row count of that table into total. It then wraps every entity in the matching
- * Obj type, in the order received. The four methods share no state and differ only in the entity
- * and wrapper types.
+ * Obj type, in the order received. The four methods share no state; they all hand their page to
+ * one private wrapping helper and differ only in the entity they query and the wrapper they build.
  */
+using System;
 using ElviLor.DataAccess;
 using ElviLor.DataAccess.Entity;
 using System.Collections.Generic;
@@ -25,23 +26,11 @@
         /// <returns></returns>
         public static List<KeyValueObj> GetListKeyValue(int pageIndex, int pageSize, ref int total)
         {
-            // Created first so the caller receives an empty list, not null, when the page holds no
-            // rows.
-            var list = new List<KeyValueObj>();
             // pageIndex counts from 1: with pageIndex 2 and pageSize 10 the query skips 10 rows
             // and takes the next 10, highest Key first, while total gets the table's full count
             // rather than the page size.
             var entityList = DaCommon<KeyValue>.GetList(pageIndex, pageSize, ref total);
-            if (entityList != null && entityList.Count > 0)
-            {
-                foreach (var entity in entityList)
-                {
-                    // Each wrapper is built from one entity, and the list keeps the descending Key
-                    // order of the query.
-                    list.Add(new KeyValueObj(entity));
-                }
-            }
-            return list;
+            return Wrap(entityList, entity => new KeyValueObj(entity));
         }
 
         /// <summary>
@@ -53,16 +42,8 @@
         /// <returns></returns>
         public static List<AccountBookObj> GetListAccountBook(int pageIndex, int pageSize, ref int total)
         {
-            var list = new List<AccountBookObj>();
             var entityList = DaCommon<AccountBook>.GetList(pageIndex, pageSize, ref total);
-            if (entityList != null && entityList.Count > 0)
-            {
-                foreach (var entity in entityList)
-                {
-                    list.Add(new AccountBookObj(entity));
-                }
-            }
-            return list;
+            return Wrap(entityList, entity => new AccountBookObj(entity));
         }
 
         /// <summary>
@@ -74,16 +55,8 @@
         /// <returns></returns>
         public static List<StaffObj> GetListStaff(int pageIndex, int pageSize, ref int total)
         {
-            var list = new List<StaffObj>();
             var entityList = DaCommon<Staff>.GetList(pageIndex, pageSize, ref total);
-            if (entityList != null && entityList.Count > 0)
-            {
-                foreach (var entity in entityList)
-                {
-                    list.Add(new StaffObj(entity));
-                }
-            }
-            return list;
+            return Wrap(entityList, entity => new StaffObj(entity));
         }
 
         /// <summary>
@@ -95,15 +68,30 @@
         /// <returns></returns>
         public static List<ProjectObj> GetListProject(int pageIndex, int pageSize, ref int total)
         {
-            var list = new List<ProjectObj>();
             // Same paging and counting as the other methods; total reflects all projects
             // regardless of their status.
             var entityList = DaCommon<Project>.GetList(pageIndex, pageSize, ref total);
+            return Wrap(entityList, entity => new ProjectObj(entity));
+        }
+
+        /// <summary>
+        /// 将实体集合包装为业务对象集合
+        /// </summary>
+        /// <param name="entityList"></param>
+        /// <param name="create"></param>
+        /// <returns></returns>
+        private static List<TObj> Wrap<TEntity, TObj>(List<TEntity> entityList, Func<TEntity, TObj> create)
+        {
+            // Created first so the caller receives an empty list, not null, when the page holds no
+            // rows.
+            var list = new List<TObj>();
             if (entityList != null && entityList.Count > 0)
             {
                 foreach (var entity in entityList)
                 {
-                    list.Add(new ProjectObj(entity));
+                    // Each wrapper is built from one entity, and the list keeps the order of the
+                    // query.
+                    list.Add(create(entity));
                 }
             }
             return list;
